The panel can say which categories a distraction choice blocks and can merge two sets, but it has no way to say what a move from one choice to another does. Anyone who wants to show a parent what starts or stops being blocked has to work it out by hand, and can easily misread categories still stored beside the main toggle. Let two choices be compared: the mode on each side, the categories whose blocking starts, those whose blocking stops, and whether anything changes at all. Remembered categories alone are no change. Existing results stay as they are.

A DistractionChoice describes one state of a device: the main toggle, the categories that are on and the remembered ones. Mode folds that into Main, None or Categories, and Union merges two sets of cards. Nothing relates one choice to another. Union only ever answers "on in either", so the question "what becomes blocked and what stops being blocked" has no answer here, although the panel clearly moves devices between choices.

Comparing two choices by hand is less simple than it looks. Record equality is too strict for the purpose: two choices that block exactly the same but remember different categories are unequal. Comparing Scopes directly is wrong in another case. Mode checks Main first, so a choice with Main true and News still in Scopes draws as Main, yet a naive comparison of Scopes would treat News as an active category. The comment says the ways can never be on together, but the record itself does not enforce it.

So I want one comparison on the choice that respects the same precedence as Mode. A small private property, ActiveScopes, gives all off while Main is on and Scopes otherwise. It stays private because it only serves the comparison, and because a public property on a record would also appear in its printed text. The alternative of clearing Scopes when the choice is built would change what existing readers of Scopes get, and that is not wanted.

The result is its own record, DistractionDifference, holding the two modes and the started and stopped sets. I considered returning a finished sentence, but wording for customers probably belongs with the rest of the customer copy, and the sets can already be turned into text by Names. IsEmpty is true when the modes are equal and neither set contains a listed card. I use Count for that rather than IsUnset, so emptiness follows the same list of cards that the comparison walks.

For the sets I need "on in the first, off in the second", which is the same walk over SchedulesView.ScopeNames as in Union with a different rule. I move that walk into a private Merge that takes a start set and the rule, and let Union and the new Except share it. The start set matters. Union must keep starting from a, because a card missing from ScopeNames keeps a's value there. Except must start from all off, or an unlisted card that is on in both sets would be reported as both started and stopped.

Take a saved choice with News and a next one with News and Videos, main off in both. Today Union of the two gives News, Videos, which does not say which of them is new. With the comparison, Started holds Videos, Stopped holds nothing, both modes are Categories and IsEmpty is false. Union itself still gives News, Videos for the same input, since its start set and its rule are unchanged.

Now take a choice with Main true and News left in Scopes, moving to Main false with News. Comparing Scopes directly finds no difference. With ActiveScopes the first side counts as all off, so Started holds News and the modes read Main to Categories. In the other direction News lands in Stopped, which means that it no longer blocks as a category of its own, not that the device is open; To tells the reader that the main toggle takes over. A comment should say so, because that is the easiest part to misread.

Tests should pin both examples, a pair that differs only in Remembered giving IsEmpty true, and None to Main giving a difference with both sets empty. One limit deserves a case too: two Categories choices that differ only in an unlisted card compare as empty, because only listed cards are walked. Union needs a check that an unlisted card still follows a. The new members have no caller yet, so showing the comparison on the dashboard remains separate work.

@@ -8,6 +8,18 @@
     None,
     Main,
     Categories,
+}
+
+/// <summary>
+/// What a move from one choice to another does to a device: the modes on both sides, and the
+/// listed categories whose own blocking starts and stops.
+/// </summary>
+public sealed record DistractionDifference(
+    DistractionMode From, DistractionMode To, ScopeFlags Started, ScopeFlags Stopped)
+{
+    /// <summary>Whether both choices block the same; remembered categories do not matter.</summary>
+    public bool IsEmpty => From == To &&
+        DistractionChoice.Count(Started) == 0 && DistractionChoice.Count(Stopped) == 0;
 }
 
 /// <summary>
@@ -24,6 +36,9 @@
         Scopes.IsUnset ? DistractionMode.None :
         DistractionMode.Categories;
 
+    // The categories that block by themselves: none while the main toggle is on, as in Mode.
+    private ScopeFlags ActiveScopes => Main ? ScopeFlags.AllOff : Scopes;
+
     /// <summary>
     /// The choice a device status reports, or <c>null</c> when it reports no distraction way.
     /// </summary>
@@ -33,6 +48,15 @@
         // Status is non-null here because the way is only non-null when status is. The categories
         // come from the status itself, not from the way.
         return way == null ? null : new(way.Main, status!.Scopes, way.Remembered);
+    }
+
+    /// <summary>What changes on the device when the next choice replaces this one.</summary>
+    public DistractionDifference DifferenceTo(DistractionChoice next)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+        // A move to the main toggle lists the categories as stopped: the toggle takes over.
+        return new(Mode, next.Mode, Except(next.ActiveScopes, ActiveScopes),
+            Except(ActiveScopes, next.ActiveScopes));
     }
 
     /// <summary>'News, Videos', in scope order.</summary>
@@ -60,10 +84,25 @@
     {
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
-        var both = a;
         // Starting from a, each listed card is set explicitly, so a card missing from ScopeNames
         // keeps a's value. Example: a is News and b is Videos, so the result is News, Videos.
-        foreach (var item in SchedulesView.ScopeNames) both = both.With(item.Scope, a.Has(item.Scope) || b.Has(item.Scope));
-        return both;
+        return Merge(a, a, b, (inA, inB) => inA || inB);
+    }
+
+    /// <summary>The listed cards that are on in the first set and off in the second.</summary>
+    public static ScopeFlags Except(ScopeFlags a, ScopeFlags b)
+    {
+        ArgumentNullException.ThrowIfNull(a);
+        ArgumentNullException.ThrowIfNull(b);
+        // Starting from all off, so a card missing from ScopeNames never shows as a difference.
+        return Merge(ScopeFlags.AllOff, a, b, (inA, inB) => inA && !inB);
+    }
+
+    // Sets each listed card on top of the start set, by its state in a and in b.
+    private static ScopeFlags Merge(ScopeFlags start, ScopeFlags a, ScopeFlags b, Func<bool, bool, bool> on)
+    {
+        var merged = start;
+        foreach (var item in SchedulesView.ScopeNames) merged = merged.With(item.Scope, on(a.Has(item.Scope), b.Has(item.Scope)));
+        return merged;
     }
 };
